In preview mode the job's only product is the PNG written under the job store, and nothing on the output tells the caller whether it worked. Render reports success even when no image was produced. A file left by an earlier attempt with the same job id looks like a fresh preview. A job that fails part way can leave a half-written image behind.

Preview jobs should only succeed when this run has actually produced a PNG at the expected path. Failed or abandoned previews should leave no file behind. A missing job store should be reported clearly.

The renderer has two modes that end very differently. Outside preview mode the caller gets a text report on the output stream: the printing languages line and one line per page. In preview mode Initialize points the parser at a PNG file under options.JobStorePath and sets the page limit to one. After the read loop and the flush, nothing further happens. Render returns true as long as setup succeeded, no parser error code came back and no exception was thrown.

So in preview mode the exit code is the only signal, and it says nothing about the image itself. The parser may stop early with a non-error, non-OK code, which also skips Flush. It may simply not emit a page, for example for an input it recognised but drew nothing for. In both cases Render still returns true. Program turns that into exit code 0, and whoever reads the job store is left to guess.

The name of the preview file is fixed by the job: the store path combined with the job id and ".png". Take store path D and job id G. If an earlier attempt for G wrote D combined with G.png, that file is still there when a retry starts. Suppose the retry then produces nothing. Today the result is true plus an old image, which looks exactly like a successful retry.

The opposite case is just as bad. A retry can fail with a parser error code after the parser has already opened or partly written the PNG. Render returns false, but Dispose only releases the streams and closes the handle. A truncated file remains where a consumer expects a good one.

Three things are wanted, and they belong together because they all concern one file's lifecycle. First, the preview path is settled before the parser is opened, and anything already at that path is removed. Second, after parsing, the job counts as successful only if a file exists at that path and starts with the eight-byte PNG signature. Third, if the preview was never confirmed, the file is removed when the renderer is disposed.

Working out the path early also lets me check that the job store directory exists. If it does not, the job fails with a clear log line, before the native parser is even initialised.

I compute the path in a new preparation step that Render calls before Initialize, only in preview mode, and keep it in a field. Initialize then passes that field as the "outfile" parameter instead of building the path itself. The for-example comment about D and G moves along with the computation.

Path.Combine still throws when JobStorePath is null, as it does today inside Initialize. The exception is still caught by Render's catch and turned into false, so that failure path keeps its result.

The stale-file removal only catches IOException and UnauthorizedAccessException. Those are the ways a delete of an existing file realistically fails. Each becomes a logged false result. The field is assigned only after removal succeeds, so a file we failed to delete is never treated as ours later.

For the check I considered only testing existence or a non-zero length. Neither tells us whether the device actually wrote an image. The PNG signature is fixed and public: 137, 80, 78, 71, 13, 10, 26, 10. Reading the first eight bytes is cheap and rules out empty files and files truncated before the header.

The native parser probably still holds the file while its handle is open, since the handle is only closed in Dispose. So I open it with FileShare.ReadWrite and FileShare.Delete, read in a loop until eight bytes arrive or the stream ends, and compare byte by byte. Fewer than eight bytes counts as a mismatch. An exception from opening the file lands in Render's existing catch and gives false.

This relies on the parser having written at least the PNG header by the time the loop and the flush finish. With a page limit of one, the page is probably emitted as soon as it ends or when flushed. I still want to confirm that against a real preview job, because a parser that only writes on close would now fail every preview.

Removal of an unconfirmed preview happens in Dispose, after ParserClose, rather than in Render's finally block. If the parser keeps the file open until it is closed, deleting it earlier could fail on some platforms or leave the parser writing into a removed file. Both callers wrap the renderer in a using block, so Dispose always follows Render.

Dispose is restructured so closing the handle no longer returns early. After that it removes the file when a path is set and confirmation is missing, and then clears the path. A second Dispose therefore skips both the close and the removal. The discard helper checks existence first and catches every exception, logging it as a warning, because Dispose must not throw from inside a using block. The doc comments on Dispose and at the top of the file are updated to describe this.

Take the two examples under the new lines, with D and G as above. With an old D combined with G.png present and a retry that renders nothing, the old file is deleted before ParserInit. No file exists after parsing, so Render logs that the parser produced no preview file and returns false, Program exits with -1, and nothing is left in D.

If the retry hits a parser error part way, Render returns false as before. When the renderer is disposed, the handle is closed and the partial file is deleted. A run that writes a proper PNG passes the signature check, is marked confirmed, returns true and keeps its file.

Non-preview runs never set the path, so the new preparation and check are skipped. They write exactly the same languages and page lines as today, and Dispose behaves as before. The flow in Render is otherwise unchanged: error codes still return false from the loop, Flush still runs only on OK, and FreeCairoStaticSharedMemory still runs in finally on every exit path.

Tests should cover the following in preview mode:
- A junk file at the preview path is gone after a failing job.
- A job store directory that does not exist makes Render return false without touching the parser.
- A successful preview leaves a file starting with the PNG signature.

The existing PJL PostScript test is not run in preview mode, so its output and result should stay as they are.

@@ -3,8 +3,10 @@
  * Options, feeds the input in 4096-byte chunks and flushes. Outside preview mode it then writes
  * the used printing languages and one line per page to the output stream. In preview mode the
  * parser instead renders to a PNG file under the job store path, and nothing is written to the
- * output. Render is called once after construction, parserHandle is the state every step shares,
- * and Dispose releases both streams and closes the handle.
+ * output; any earlier file of that name is removed before parsing, and the job succeeds only if
+ * the parser leaves a file that starts with the PNG signature. Render is called once after
+ * construction, parserHandle is the state every step shares, and Dispose releases both streams,
+ * closes the handle and removes a preview file that was never confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
 
         const int bufferSize = 4096;
         const string previewFormat = "png";
+        /// <summary>
+        /// The eight bytes every PNG file starts with; a preview that lacks them is not accepted.
+        /// </summary>
+        static readonly byte[] pngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+        /// <summary>
+        /// Set only in preview mode, once the job store has been checked and any stale file removed.
+        /// </summary>
+        string previewFilePath;
+        /// <summary>
+        /// True once Render has found a valid preview; otherwise Dispose removes the file.
+        /// </summary>
+        bool previewConfirmed;
 
         public JobRenderer(Stream input, Stream output, Options options)
         {
@@ -49,7 +64,9 @@
                 logger.Debug("Starting job rendering.");
 
                 // A failed setup ends the job before any input is read, and the finally block
-                // still runs.
+                // still runs. In preview mode the target file is settled first, so a stale preview
+                // from an earlier run can never pass for this one.
+                if (options.IsPreviewMode && !PreparePreviewFile()) return false;
                 if (!Initialize()) return false;
 
                 var buffer = new byte[bufferSize];
@@ -69,9 +86,13 @@
                 if (parserReturnCode == ParserReturnCode.OK)
                     Flush();
 
-                // Preview output goes to the PNG file set up in Initialize, so only non-preview
-                // runs report languages and pages.
-                if (!options.IsPreviewMode)
+                // Preview output goes to the PNG file set up in Initialize, so preview runs check
+                // that file and only non-preview runs report languages and pages.
+                if (options.IsPreviewMode)
+                {
+                    if (!VerifyPreviewFile()) return false;
+                }
+                else
                 {
                     WriteJobLanguages();
                     WriteJobPages();
@@ -124,11 +145,9 @@
 
             if (options.IsPreviewMode)
             {
-                // For example, store path D and job id G give D combined with G.png.
-                var outputFilePath = Path.Combine(options.JobStorePath, $"{options.JobId}.{previewFormat}");
-
+                // The path was fixed and cleared of any stale file before the parser was opened.
                 success &= SetOutputDevice(previewFormat)
-                           && SetParam("outfile", outputFilePath, ParserParamType.PT_STRING);
+                           && SetParam("outfile", previewFilePath, ParserParamType.PT_STRING);
                 success &= SetPageLimit();
                 // Preview always passes dpi, even when the resolution is 0.
                 success &= SetParam("dpi", options.RenderingResolution.ToString(), ParserParamType.PT_STRING);
@@ -229,6 +248,90 @@
                 pageIterator = ParserApi.GetNextPageProperties(parserHandle, pageIterator, pageProperties);
             }
         }
+        /// <summary>
+        /// Fixes the preview path and removes any file left at it by an earlier run, so that a file
+        /// found after rendering can only come from this job. A missing job store fails the job.
+        /// </summary>
+        bool PreparePreviewFile()
+        {
+            // For example, store path D and job id G give D combined with G.png.
+            var path = Path.Combine(options.JobStorePath, $"{options.JobId}.{previewFormat}");
+            if (!Directory.Exists(options.JobStorePath))
+            {
+                logger.Error($"Job store [{options.JobStorePath}] does not exist.");
+                return false;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    logger.Debug($"Removing stale preview file [{path}].");
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                logger.Error(ex, $"Failed to remove stale preview file [{path}].");
+                return false;
+            }
+
+            previewFilePath = path;
+            return true;
+        }
+        /// <summary>
+        /// Accepts the preview only if the parser left a file at the preview path that starts with
+        /// the PNG signature. The file is opened with shared access because the parser may still
+        /// hold it until it is closed.
+        /// </summary>
+        bool VerifyPreviewFile()
+        {
+            if (!File.Exists(previewFilePath))
+            {
+                logger.Error($"Parser produced no preview file [{previewFilePath}].");
+                return false;
+            }
+
+            var header = new byte[pngSignature.Length];
+            var read = 0;
+            using (var stream = new FileStream(previewFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                int count;
+                while (read < header.Length && (count = stream.Read(header, read, header.Length - read)) > 0)
+                    read += count;
+            }
+
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (i >= read || header[i] != pngSignature[i])
+                {
+                    logger.Error($"Preview file [{previewFilePath}] does not start with a PNG signature, [{read}] header bytes read.");
+                    return false;
+                }
+            }
+
+            logger.Debug($"Preview file [{previewFilePath}] has been confirmed.");
+            previewConfirmed = true;
+            return true;
+        }
+        /// <summary>
+        /// Removes a preview that was never confirmed; failures are only logged so Dispose cannot throw.
+        /// </summary>
+        void DiscardPreviewFile()
+        {
+            try
+            {
+                if (!File.Exists(previewFilePath))
+                    return;
+
+                logger.Debug($"Removing unconfirmed preview file [{previewFilePath}].");
+                File.Delete(previewFilePath);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, $"Failed to remove unconfirmed preview file [{previewFilePath}].");
+            }
+        }
         void FreeCairoStaticSharedMemory()
         {
             try
@@ -243,17 +346,25 @@
         }
         /// <summary>
         /// Input and output are disposed on every call. The handle is closed only once, because
-        /// zeroing it makes a second Dispose skip ParserClose.
+        /// zeroing it makes a second Dispose skip ParserClose. An unconfirmed preview is removed
+        /// after the handle is closed, since the parser may keep the file open until then, and
+        /// clearing the path makes a second Dispose skip it.
         /// </summary>
         public void Dispose()
         {
             input?.Dispose();
             output?.Dispose();
-            if (parserHandle == IntPtr.Zero)
+            if (parserHandle != IntPtr.Zero)
+            {
+                ParserApi.ParserClose(parserHandle);
+                parserHandle = IntPtr.Zero;
+            }
+
+            if (previewFilePath == null || previewConfirmed)
                 return;
 
-            ParserApi.ParserClose(parserHandle);
-            parserHandle = IntPtr.Zero;
+            DiscardPreviewFile();
+            previewFilePath = null;
         }
     }
 }
